A perk description can only be worked out for one fighter at a time. A player weighing two heroes, or a hero before and after a change, has to read two texts and spot the differing numbers. CalculateDescription should optionally accept a second FighterStats. When one is given, each number that reads differently for the two fighters should appear as both values, such as "20 -> 28", with the first fighter's value first. Numbers that read the same should appear once, and the wording around them should stay intact. Calls that pass one fighter or none must return the same text as today.

CalculateDescription reads record.description into a local string and replaces its spans with numbers until none are left. Square bracket spans come first and end up as whole numbers, then brace spans are written with one decimal place. Everything is evaluated against a single FighterStats, or against the fallback values when there is none. The result is a finished sentence, so once it is returned nothing marks which characters were computed and which were written by the author.

That is why a comparison cannot be done well from outside. A caller could ask for the text twice, once per fighter, but would then have to diff two sentences and guess where each number begins and ends. A literal number in the wording would look just like a computed one. Only this class knows where the spans are, so the pairing belongs here, as an optional second parameter on the method that already produces the text.

The obvious route is to evaluate each span twice inside the existing loops and splice in both numbers. I am not taking it, because the two loops feed each other. A template such as "{[AP*2]*hotPower}" has its inner bracket turned into a number first, and the brace pass then evaluates the remaining arithmetic. If the bracket pass left "20 -> 28" inside the braces, the brace pass would hand that text to Expression, which is probably not something it can parse.

Instead I keep the loops as they are and move them behind a private method that takes the template as an argument, rather than reading it from the record. The comparison then finds each outermost span in the untouched description, resolves that span alone once per fighter, and joins the two strings only if they differ. A bracket nested in braces is matched as part of the brace span, so both passes finish for one fighter before the other is considered. Regex.Replace with a delegate fits this well: it copies the surrounding wording through and inserts the returned string literally, with no second scan over it.

Take "Heals {hotPower*10}% more" with a hotPower of 1.25 for the first fighter and 1.5 for the second. At present a caller can get "Heals 12.5% more" or "Heals 15.0% more", but never both in one text. With the second fighter supplied the result is "Heals 12.5 -> 15.0% more". If both have a hotPower of 1.25, the span resolves to "12.5" twice and the sentence reads "Heals 12.5% more", just as it does for one fighter.

I compare the formatted strings and not the raw floats. Two fighters whose values differ only beyond the displayed decimal would otherwise produce something like "12.5 -> 12.5", which tells the player nothing. Comparing what is shown also means the whole number rounding of bracket spans and the single decimal of brace spans are respected without the comparison knowing about either rule.

When the second argument is null the method passes the full description straight to the moved loops, so the existing path does the same work on the same string. The character perks section calls this with just the selected hero, and that call still compiles and gets the text it gets today. A null first fighter combined with a real second one is also meaningful: the left value comes from the documented fallbacks and the right one from the fighter. The separator has no square brackets or braces, so it cannot be taken for a span.

Tests should pin down the single fighter result against the two fighter result when both arguments are the same object, since those must be identical. Beyond that I want one template with a differing bracket span, one with a differing brace span, one mixing a differing and an equal number, and the nested case. The nested one matters most, because it is what a simpler splice would break. The class comment also needs a sentence on the second fighter, as it currently describes only one.

@@ -4,7 +4,8 @@
  * whose variables come from AddPerkDescriptionVariables, and splices the number back in. Square
  * brackets give whole numbers after FighterStats.RoundHealth, while braces give one decimal place.
  * Without a FighterStats the variables fall back to level 1, AP and MP of 0, and 1.0 for the other
- * values.
+ * values. Given a second FighterStats, CalculateDescription shows both numbers, as in "20 -> 28",
+ * wherever the two fighters would read a different one.
  */
 using System;
 
@@ -17,6 +18,12 @@
 {
     public PerkRecord record;
     public bool active;
+
+    /// <summary>
+    /// Stands between the two numbers of a comparison. It must not contain square brackets or
+    /// braces, which mark the spans of a description template.
+    /// </summary>
+    private const string compareSeparator = " -> ";
 
     public PerkInstance(PerkRecord _record, bool _active)
     {
@@ -50,10 +57,10 @@
     }
 
     /// <summary>
-    /// record must be non-null because its description is read at once.
+    /// Replaces every span in desc, which may be a whole description or a single span, with its
+    /// number for one set of stats.
     /// </summary>
-    public string CalculateDescription(FighterStats usingStats = null) {
-        string desc = record.description;
+    private string ResolveTemplate(string desc, FighterStats usingStats) {
         Regex equationRegex = new Regex(@"\[(.+?)\]");
         Match equationMatch = equationRegex.Match(desc);
         // Each pass removes one bracket pair and then searches again from the start, so the loop
@@ -86,4 +93,28 @@
         }
         return desc;
     }
+
+    /// <summary>
+    /// record must be non-null because its description is read at once. With compareStats, a number
+    /// that reads differently for the two fighters is shown as both values, usingStats first. A
+    /// number that reads the same for both is shown once.
+    /// </summary>
+    public string CalculateDescription(FighterStats usingStats = null, FighterStats compareStats = null) {
+        if (compareStats == null) {
+            return ResolveTemplate(record.description, usingStats);
+        }
+
+        // Matches outermost spans, so "{[AP*2]*hotPower}" is resolved as a whole for each fighter
+        // and the separator never ends up inside an expression.
+        Regex spanRegex = new Regex(@"\{.+?\}|\[.+?\]");
+        return spanRegex.Replace(record.description, delegate(Match span) {
+            string current = ResolveTemplate(span.Value, usingStats);
+            string compared = ResolveTemplate(span.Value, compareStats);
+            // Compares the displayed text, so a difference lost in rounding is not shown.
+            if (current == compared) {
+                return current;
+            }
+            return current + compareSeparator + compared;
+        });
+    }
 }
